When a routing status arrives, the routing grid turns the affected bus rows red but never says which output zone changed. With several AO units on the system the operator has to compare ticks from memory, and a change in a unit scrolled out of view leaves no sign of where it happened. Zones whose page or BGM route changed in the last update should stand out in red in the column header, together with their AO unit label. The Other heading should turn red and give the numbers of changed units outside the current view. Row highlighting must stay as it is.

The comparison in CheckUpdateRootingState already looks at every unit and zone in turn, for both the page route and the BGM route. When it finds a difference, though, it only records bus numbers: the new one and the old one go into changed, and the pair i, j that tells me where the difference sits is thrown away. The rows can therefore turn red while the columns have nothing to show.

Take zone 2 of the first AO unit moving from bus 3 to bus 5 on its page route. Under the present lines changed[4] and changed[2] become true, so rows 3 and 5 are highlighted, and that is all. The operator sees two red rows and has to remember which tick used to be where. What I want in addition is a flag at unit index 0, zone index 1, which then reaches the header.

There is a worse case in the same method. Suppose a zone drops bus 3 and goes to Num 0, and in the same status bus 3 itself is released, with Address and CH both 0. The route check sets changed[2], then the loop over the buses sets it back to false because the bus is now empty. If nothing else changed, m_Update is replaced by an array without a single true entry. A zone has lost its source and the screen shows no highlight at all. A zone flag is not subject to that reset, so the header would still mark it.

The natural place to show a changed zone is the column header, because this class paints it itself. DrawColumnHeaderImage draws the unit label, the zone number and the rotated zone name with ForeBrush, so choosing a second brush for flagged zones is enough. A red row and a red column then cross at the cell that matters.

The alternative would be to colour the check cells. I prefer not to, because those cells are of a custom type and I would have to check how it treats its style colours before relying on them. It would also do nothing for a change outside the visible window, where there is no cell to colour. The header needs no such assumption.

For storage I add m_ZoneUpdate, a two-dimensional array of AO_MAX by ZONE_MAX, next to m_Update. AO_MAX is the right first dimension because the header bitmap is drawn for all AO_MAX units, so the drawing loop can index the array without a further check. The comparison still covers only the units AOCount reports, so entries beyond that stay false in a fresh array.

The page and BGM halves of the comparison are the same lines written twice. Setting a zone flag in both would make the copy longer, so I move the comparison of one route into CheckUpdateRoute, which flags the buses and returns whether the route differs. Both calls have to run before their results are combined: with a short-circuiting or between the calls, a page change would hide the BGM change and its bus rows would be missed. I therefore keep the two results in separate variables first.

Row flags have to come out exactly as before. The helper uses the same test on Kind and Num and the same range of 1 to INPUT_BUS_MAX for both the old and the new number. It also keeps one trait of the present code: the number is flagged whatever Kind says. That may be worth a look some day, but it concerns the rows, and the rows are meant to stay as they are.

The lifetime of the new flags should match the old ones. m_Update is replaced only when bUpdate is true, so a repeated identical status keeps the red rows. I replace m_ZoneUpdate in the same branch. If a status changes only a bus source and no route, the zone array is replaced by an empty one, which is right: the header then describes the same update as the rows and never mixes two of them.

Zones outside the window are the second half of the need. They are folded into the Other column, so its caption should carry the mark. Red alone would tell the operator to go looking without saying how far, so I append the unit numbers. With six units and the navigator at position 0, units 5 and 6 are outside. A change in unit 6 leaves the caption plain today; with the new lines it reads as the existing Other text followed by (6), in red. If the operator moves to position 2, unit 6 enters the window, its own label and zone are red, and the caption goes back to normal.

That makes the header picture depend on the navigator position, which it does not today. DrawColumnHeaderImage is called at the top of DispStatusData, before the navigator's Maximum is adjusted to the number of units. Reading the position there could use a value that is about to be corrected. I move the call down to just after nPos is read and pass nPos in, so the caption and the choice of visible columns use the same number. The comment in the drawing method that says scrolling needs no redraw stops being true for the caption and has to be reworded; the method runs on every navigator move anyway, so there is no new redraw cost.

A long list of units could outgrow the caption, since the text runs along the header height. The drawing format is shared with the zone names and is probably set to trim with an ellipsis, so the worst case should be a shortened list and not a wrapped one. The red colour still carries the main message.

The first status after start needs a word. The constructor seeds m_Rooting with an empty RootingStatus, so the first real one probably differs wherever something is routed, and rows turn red for it today. The zone headers will do the same. Treating the first status as a baseline would be a change to the row highlighting as well, so I leave it alone and let both follow one rule.

A test should pin down the bus 3 to bus 5 case with both rows and exactly one zone flagged, a zone where page and BGM change together so that all four bus numbers are flagged, the released bus where only the zone is flagged, and an identical second status that keeps everything. On the display side, the six-unit case at positions 0 and 2 checks that the Other caption lists unit 6 only while it is out of view. The extra brush must also be disposed with the others, because the header is redrawn on every status.

@@ -3,10 +3,11 @@
  * input bus and one check column per zone for up to four AO units at a time. A final Other column
  * summarises the AO units that fall outside that window. While the control is visible it listens
  * to CommSM.TCP, and a one-shot timer or a connect event asks for routing status. Each received
- * status is compared with the previous one so that changed rows turn red, and then the grid is
- * rebuilt; received settings replace the unit, channel and zone names. The column header is drawn
- * once into a bitmap that spans every AO unit, and the cell painter cuts slices from it by
- * navigator position.
+ * status is compared with the previous one so that changed rows and the headers of changed zones
+ * turn red, and then the grid is rebuilt; received settings replace the unit, channel and zone
+ * names. The column header is drawn into a bitmap that spans every AO unit, and the cell painter
+ * cuts slices from it by navigator position. Changed AO units outside the window are listed in
+ * the heading of the Other column.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,12 @@
 		/// DispStatusData paints flagged rows in UpdateColor.
 		/// </summary>
 		private bool[] m_Update;
+		/// <summary>
+		/// One flag per AO unit and zone, true when the last status change touched the page or BGM
+		/// route of that zone; DrawColumnHeaderImage draws flagged zones in UpdateColor. It is
+		/// always replaced together with m_Update, so both describe the same change.
+		/// </summary>
+		private bool[,] m_ZoneUpdate;
 		// 固定部分の幅
 		private int m_nHWidth;
 		/// <summary>
@@ -76,6 +83,7 @@
 			}
 			m_Rooting = new RootingStatus();
 			m_Update = new bool[SX2000DEF.INPUT_BUS_MAX];
+			m_ZoneUpdate = new bool[SX2000DEF.AO_MAX,SX2000DEF.ZONE_MAX];
 			// 列を挿入
 			for ( int i=0; i<DISP_AO_MAX; i++ ) {
 				for ( int j=0; j<SX2000DEF.ZONE_MAX; j++ ) {
@@ -336,11 +344,10 @@
 
 		// データ表示
 		private void DispStatusData() {
-			// Rebuilds the whole grid from m_Connect (names and kinds), m_Rooting (routes) and
-			// m_Update (highlights). It runs on show, on every routing status and on every
-			// navigator move.
+			// Rebuilds the whole grid from m_Connect (names and kinds), m_Rooting (routes),
+			// m_Update (row highlights) and m_ZoneUpdate (zone header highlights). It runs on
+			// show, on every routing status and on every navigator move.
 			RootingStatusLang lang = Language.Current.RootSts;
-			this.DrawColumnHeaderImage();
 			// 行の表示　
 			for ( int i=0; i<SX2000DEF.INPUT_BUS_MAX; i++ ) {
 				string unitText = "";
@@ -462,6 +469,9 @@
 				this.navigator1.Maximum = nAOCount - this.navigator1.PageChange;
 			}
 			int nPos = this.navigator1.Position;
+			// The header is drawn only now, because the Other heading depends on the position that
+			// is valid for the current number of AO units.
+			this.DrawColumnHeaderImage(nPos);
 
 			int slot = 0;
 			// Collects, for each bus, whether any AO outside the visible window routes it; this
@@ -564,7 +574,9 @@
 		}
 		#region カラムヘッダ部分のイメージ
 		// カラムヘッダ部分のイメージ
-		private void DrawColumnHeaderImage() {
+		// nPos is the 0-based index of the first AO unit on screen. It only decides which changed
+		// units are listed in the Other heading.
+		private void DrawColumnHeaderImage(int nPos) {
 			// m_nHWidth and m_nAOWidth are kept in fields because exGrid_CellPainting uses them to
 			// map grid cells onto this bitmap.
 			m_nHWidth = exGrid.RowHeadersWidth+1;
@@ -577,8 +589,9 @@
 			}
 			int nHeight = exGrid.ColumnHeadersHeight;
 
-			// The bitmap covers all AO_MAX units plus Other, not just the visible ones, so
-			// scrolling only moves the source rectangle and needs no redraw.
+			// The bitmap covers all AO_MAX units plus Other, not just the visible ones, so for the
+			// zone headers scrolling only moves the source rectangle. The Other heading lists the
+			// changed units outside the window and is the one part that depends on nPos.
 			int nWidth = ColumnOther.Width + m_nAOWidth*SX2000DEF.AO_MAX + m_nHWidth;
 			Graphics g = this.exGrid.CreateGraphics();
 			if ( m_Image != null ) m_Image.Dispose();
@@ -590,6 +603,7 @@
 			Brush BackBrush = new SolidBrush(headerStyle.BackColor);
 			Pen RectPen = new Pen(headerStyle.ForeColor);
 			Brush ForeBrush = new SolidBrush(headerStyle.ForeColor);
+			Brush UpdateBrush = new SolidBrush(UpdateColor);
 			Pen LinePen = new Pen(headerStyle.ForeColor,2);
 			StringFormat drawFormat = ExGridCellRendar.GetStringFormat(headerStyle);
 
@@ -631,16 +645,20 @@
 				gp.DrawRectangle(RectPen, rectAO);
 				strWk = string.Format(Language.Current.Comm.DefaultAO.Text,i+1);
 				Rectangle rectAOText = new Rectangle(wkRectAO.X+1,wkRectAO.Y+3,wkRectAO.Width-2,wkRectAO.Height-3);
-				gp.DrawString(strWk, exGrid.Font, ForeBrush, (RectangleF)rectAOText, drawFormat);
+				// The unit label turns red as soon as one of its zones has changed.
+				Brush unitBrush = IsAOUpdated(i) ? UpdateBrush : ForeBrush;
+				gp.DrawString(strWk, exGrid.Font, unitBrush, (RectangleF)rectAOText, drawFormat);
 				int nX = rectAO.X;
 				for ( int j=0; j<SX2000DEF.ZONE_MAX; j++ ) {
 					drawFormat.Alignment = StringAlignment.Center;
+					// Number and name of a changed zone share the highlight colour.
+					Brush zoneBrush = m_ZoneUpdate[i,j] ? UpdateBrush : ForeBrush;
 					int nWidth2 = exGrid.Columns[j+3].Width;
 					Rectangle wkRect = new Rectangle(nX,rectAO.Bottom,nWidth2,20);
 					gp.DrawRectangle(RectPen, wkRect);
 					strWk = String.Format("{0}",j+1);
 					Rectangle rectText = new Rectangle(wkRect.X+1,wkRect.Y+2, wkRect.Width-2,wkRect.Height-2);
-					gp.DrawString(strWk, exGrid.Font, ForeBrush, (RectangleF)rectText, drawFormat);
+					gp.DrawString(strWk, exGrid.Font, zoneBrush, (RectangleF)rectText, drawFormat);
 
 					// The name area runs from below the number box to one pixel above the header
 					// bottom.
@@ -667,7 +685,7 @@
 						drawFormat.Alignment = StringAlignment.Near;
 						strWk = m_Connect.AO[i].ZoneNames[j];
 					}
-					gp3.DrawString(strWk, exGrid.Font, ForeBrush, (RectangleF)rect4, drawFormat);
+					gp3.DrawString(strWk, exGrid.Font, zoneBrush, (RectangleF)rect4, drawFormat);
 					// The three points place the image's top-left, top-right and bottom-left
 					// corners at the cell's bottom-left, top-left and bottom-right. This turns the
 					// image 90° counter-clockwise, so the text reads from bottom to top.
@@ -692,7 +710,16 @@
 			Rectangle rect2b = new Rectangle(0,0,img.Width, img.Height);
 			gp2.FillRectangle(BackBrush, rect2b);
 			drawFormat.Alignment = StringAlignment.Center;
-			gp2.DrawString(lang.Other.Text, exGrid.Font, ForeBrush, (RectangleF)rect2b, drawFormat);
+			// Changed zones outside the window have no header on screen, so the Other caption turns
+			// red for them and gives the numbers of their AO units.
+			string otherUnits = GetOtherUpdateText(nPos);
+			if ( otherUnits != "" ) {
+				strWk = string.Format("{0} ({1})",lang.Other.Text,otherUnits);
+				gp2.DrawString(strWk, exGrid.Font, UpdateBrush, (RectangleF)rect2b, drawFormat);
+			}
+			else {
+				gp2.DrawString(lang.Other.Text, exGrid.Font, ForeBrush, (RectangleF)rect2b, drawFormat);
+			}
 			Point[] pos = new Point[] {new Point(crect.X, crect.Y+crect.Height),
 										  new Point(crect.X, crect.Y),
 										  new Point(crect.X+crect.Width, crect.Y+crect.Height)};
@@ -704,6 +731,7 @@
 			BackBrush.Dispose();
 			RectPen.Dispose();
 			ForeBrush.Dispose();
+			UpdateBrush.Dispose();
 			LinePen.Dispose();
 			if ( gp != null ) gp.Dispose();
 			if ( g != null ) g.Dispose();
@@ -712,40 +740,77 @@
 
 		#region 更新されたかのチェック
 		/// <summary>
+		/// True when the last status change touched at least one zone of the AO unit with the
+		/// 0-based index nAO.
+		/// </summary>
+		private bool IsAOUpdated(int nAO) {
+			for ( int k=0; k<SX2000DEF.ZONE_MAX; k++ ) {
+				if ( m_ZoneUpdate[nAO,k] ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the 1-based numbers of the changed AO units outside the window that starts at
+		/// nPos, separated by commas. Example: with six units, position 0 and changes in units 2
+		/// and 6 the result is "6". The text is empty when no such unit has changed.
+		/// </summary>
+		private string GetOtherUpdateText(int nPos) {
+			string text = "";
+			int nAOCount = m_Connect.AOCount();
+			for ( int i=0; i<nAOCount; i++ ) {
+				bool bVisible = ( i >= nPos ) && ( i < nPos+DISP_AO_MAX );
+				if ( !bVisible && IsAOUpdated(i) ) {
+					if ( text != "" ) {
+						text += ",";
+					}
+					text += string.Format("{0}",i+1);
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Compares one output route before and after a status. When it differs, the rows of the
+		/// new and the old bus number are flagged in changed and the result is true.
+		/// </summary>
+		private static bool CheckUpdateRoute(OutputRootingStatus before, OutputRootingStatus after, bool[] changed) {
+			if ( before.Kind == after.Kind && before.Num == after.Num ) {
+				return false;
+			}
+			int address = after.Num;
+			if ( 1 <= address && address <= SX2000DEF.INPUT_BUS_MAX ) {
+				changed[address-1] = true;
+			}
+			address = before.Num;
+			if ( 1 <= address && address <= SX2000DEF.INPUT_BUS_MAX ) {
+				changed[address-1] = true;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Must run before m_Rooting is replaced, because it compares the old routes with sts. For
-		/// a changed page or BGM route both the new and the old bus numbers are flagged. Example: a
-		/// zone switching from bus 3 to bus 5 flags rows 3 and 5.
+		/// a changed page or BGM route the zone and both the new and the old bus numbers are
+		/// flagged. Example: a zone switching from bus 3 to bus 5 flags rows 3 and 5 and the
+		/// header of that zone.
 		/// </summary>
 		private void CheckUpdateRootingState(RootingStatus sts) {
 			bool[] changed = new bool[SX2000DEF.INPUT_BUS_MAX];
+			bool[,] zoneChanged = new bool[SX2000DEF.AO_MAX,SX2000DEF.ZONE_MAX];
 			bool bUpdate = false;
 			int nAOCount = m_Connect.AOCount();
 			for ( int i=0; i<nAOCount; i++ ) {
 				for ( int j=0; j<SX2000DEF.ZONE_MAX; j++ ) {
 					// Only the first AOCount units are compared; routes of units beyond that count
-					// never flag a row.
-					if ( m_Rooting.PageOut[i,j].Kind != sts.PageOut[i,j].Kind ||
-						m_Rooting.PageOut[i,j].Num != sts.PageOut[i,j].Num ) {
-						int address = sts.PageOut[i,j].Num;
-						if ( 1 <= address && address <= SX2000DEF.INPUT_BUS_MAX ) {
-							changed[address-1] = true;
-						}
-						address = m_Rooting.PageOut[i,j].Num;
-						if ( 1 <= address && address <= SX2000DEF.INPUT_BUS_MAX ) {
-							changed[address-1] = true;
-						}
-						bUpdate = true;
-					}
-					if ( m_Rooting.BGMOut[i,j].Kind != sts.BGMOut[i,j].Kind ||
-						m_Rooting.BGMOut[i,j].Num != sts.BGMOut[i,j].Num ) {
-						int address = sts.BGMOut[i,j].Num;
-						if ( 1 <= address && address <= SX2000DEF.INPUT_BUS_MAX ) {
-							changed[address-1] = true;
-						}
-						address = m_Rooting.BGMOut[i,j].Num;
-						if ( 1 <= address && address <= SX2000DEF.INPUT_BUS_MAX ) {
-							changed[address-1] = true;
-						}
+					// never flag a row or a zone. Both routes are always checked, so that a page
+					// change does not hide the bus rows of a BGM change.
+					bool bPage = CheckUpdateRoute(m_Rooting.PageOut[i,j], sts.PageOut[i,j], changed);
+					bool bBGM = CheckUpdateRoute(m_Rooting.BGMOut[i,j], sts.BGMOut[i,j], changed);
+					if ( bPage || bBGM ) {
+						zoneChanged[i,j] = true;
 						bUpdate = true;
 					}
 				}
@@ -758,15 +823,16 @@
 					bUpdate = true;
 				}
 				// A bus whose new Address and CH are both 0 is never highlighted, even when a
-				// route change flagged it.
+				// route change flagged it. The zone that lost the bus keeps its own flag.
 				if ( sts.Bus[k].Address == 0 && sts.Bus[k].CH == 0 ) {
 					changed[k] = false;
 				}
 			}
-			// When nothing differs, the previous flags are kept, so red rows stay red until the
-			// next real change.
+			// When nothing differs, the previous flags are kept, so red rows and zone headers stay
+			// red until the next real change.
 			if ( bUpdate ) {
 				m_Update = changed;
+				m_ZoneUpdate = zoneChanged;
 			}
 		}
 		#endregion
